The code that fits a tutorial hint's background to its content is harder to read than it should be. Widening and shrinking the central piece are plain repeated steps, yet each is written as a method that calls itself and passes along a right-hand piece it never touches. A maintainer has to trace the calls to see that at least one step always happens and when the stepping ends. Make the repetition and its stopping condition obvious at a glance. Every hint must come out exactly the size and position it has today.

adjustTutorial and adjustNegativeTutorial both do a small fixed amount of work, update a running width count, and then call themselves with exactly the same arguments if the count has not reached finalSize. Nothing varies between one call and the next except the transforms being changed and the fields _sizeCentral and _totalSize. Nothing is returned and nothing happens after the inner call. That is a loop written as recursion, and the reader has to work that out before the stepping rule makes sense.

The recursion also obscures the parameter list. Both methods take a right transform, and its only use is being handed to the next call. The signature suggests that resizing moves the right piece, which it does not; the caller positions that piece itself straight after the resize. Once the self-call is gone, the parameter has no use at all, so I want it out of both signatures and out of the two calls that supply it.

The loop form has to be do/while. The present bodies act first and test afterwards, so one step always runs, and the comment on the widening method says so. A while loop testing first would differ in one real case: the caller picks shrinking whenever _totalSize is not below sizeNecesary, which includes exact equality. With a count of 100 and a needed size of 100, the present code shrinks once, to 90, and tests 72 against 100. A leading test of 100 > 100 would skip that step and leave the background a little wider and the left piece 0.05 further left.

For widening, take a count of 100 and a finalSize of 125. Today the count goes to 110, 120 and 130 through three nested calls, the central scale grows by 0.09 in total and the left piece moves 0.15 left. With the loop, the same three passes run in the same order and the loop ends when 130 < 125 is false. For shrinking from 200 towards 140, the counts are 190, 180 and 170, tested as 152, 144 and 136. Both forms stop after the third step, with 0.3 off the central scale and the left piece 0.15 to the right.

I considered working out the number of steps up front and applying one combined offset. It would be shorter, but the scale and position are floats built up by repeated addition, and a single multiplication can round differently. Keeping the same additions inside the loop avoids that question. I also considered one shared method for both directions, but the scale steps differ (0.03 against 0.1) and only shrinking compares 80% of the count, so merging would swap one obscurity for a handful of parameters.

Two small things in the shrinking method can be tidied as its body becomes a loop. It writes central.transform and left.transform although both are already Transforms, while the widening method uses them directly. It also assigns _totalSize twice, first the raw count and then 80% of it, and nothing reads the first value in between other than that second assignment. Computing it once from _sizeCentral gives the same number. Both fields stay as they are and end with the same values, so whatever reads them afterwards is unaffected.

The comment on the widening method opens by calling it recursive, which stops being true, so its first line has to be reworded. Its worked example still holds, as do the step amounts. Both methods are private, and the only methods the other classes call are createTutorial, showTuto and removeTutorials, whose signatures do not move, so no caller has to change.

A test should pin the step counts rather than the shape of the code: a hint that needs widening, one that needs shrinking, and one where the needed size equals the starting width, checking the central scale and the left piece's offset each time. The equality case matters most, because it is the one a careless loop would get wrong.

@@ -54,22 +54,19 @@
 		}
 
 		/// <summary>
-		/// Recursive widening that always runs at least one step. Each step stretches the central
+		/// Widens in a loop that always runs at least one step. Each step stretches the central
 		/// piece by 0.03, moves the left piece 0.05 left and adds 10 to the width count, stopping
 		/// once the count reaches `finalSize`. Example: from 100 with `finalSize` 125 the count
 		/// goes 110, 120, 130, so three steps.
 		/// </summary>
-		private void adjustTutorial(Transform left, Transform central, Transform right, float finalSize){
-			central.localScale += new Vector3 (0.03f, 0, 0);
-			left.localPosition -= new Vector3 (0.05f, 0, 0);
-
-			_sizeCentral += 10;
-
-			_totalSize = _sizeCentral;
-
-			if (_totalSize < finalSize) {
-				adjustTutorial (left, central, right, finalSize);
-			} 
+		private void adjustTutorial(Transform left, Transform central, float finalSize){
+			do {
+				central.localScale += new Vector3 (0.03f, 0, 0);
+				left.localPosition -= new Vector3 (0.05f, 0, 0);
+
+				_sizeCentral += 10;
+				_totalSize = _sizeCentral;
+			} while (_totalSize < finalSize);
 		}
 
 		/// <summary>
@@ -78,17 +75,14 @@
 		/// Example: from 200 with `finalSize` 140 the count goes 190 (152), 180 (144), 170 (136),
 		/// stopping after three steps.
 		/// </summary>
-		private void adjustNegativeTutorial(Transform left, Transform central, Transform right, float finalSize){
-			central.transform.localScale -= new Vector3 (0.1f, 0, 0);
-			left.transform.localPosition += new Vector3 (0.05f, 0, 0);
-			_sizeCentral -= 10;
-
-			_totalSize = _sizeCentral;
-			_totalSize = (80 * _totalSize) / 100;
-
-			if (_totalSize > finalSize) {
-				adjustNegativeTutorial (left, central, right, finalSize);
-			}
+		private void adjustNegativeTutorial(Transform left, Transform central, float finalSize){
+			do {
+				central.localScale -= new Vector3 (0.1f, 0, 0);
+				left.localPosition += new Vector3 (0.05f, 0, 0);
+
+				_sizeCentral -= 10;
+				_totalSize = (80 * _sizeCentral) / 100;
+			} while (_totalSize > finalSize);
 		}
 
 		/// <summary>
@@ -226,9 +220,9 @@
 			sizeNecesary = (140 * sizeNecesary) / 100;
 
 			if (_totalSize < sizeNecesary) {
-				adjustTutorial (left, central, right, sizeNecesary);
+				adjustTutorial (left, central, sizeNecesary);
 			} else {
-				adjustNegativeTutorial (left, central, right, sizeNecesary);
+				adjustNegativeTutorial (left, central, sizeNecesary);
 			}
 
 			// The right piece is placed past the button and text widths, measured from the left
